MovingTileLight always fades in and out over at most 0.02 seconds, whatever its lifetime, so longer-lived lights snap on and off and nobody setting one up can soften that. Let callers choose the length of the rise and the fall separately through FadeInTime and FadeOutTime on the setup options, in seconds. Leaving either unset must keep today's very short fade for that end. When the two together are longer than the lifetime, shorten both in proportion so the light still peaks and still ends dark. The lengths actually used should be readable on the light.

The chore computes one fade length for both ends: half the lifetime, capped at 0.02 seconds. The rising tracker runs for that long from the start, and the falling tracker waits for the lifetime minus the fade and then runs for the same length. The cap is a literal inside the chore, and nothing in the options reaches it.

For any light living longer than 0.04 seconds the cap wins, so a light of half a second and a light of five seconds both get 0.02 seconds at each end. At ordinary frame rates that is a frame or two, which reads as a switch rather than a fade. That suits a quick flash but not a glow that should swell or trail off, and the only way to alter it today is to change the constant for every user at once.

I want two values rather than one. The chore already keeps a separate tracker for each end, so the animation has room for different lengths, and the useful effects tend to be lopsided: a sharp flash with a long tail, or a slow build that cuts off. A single shared length would leave those out of reach. Raising the cap is worse still, since it would restyle every existing light without anyone asking for it.

Option is a struct, so a field nobody assigns is zero. That makes zero the natural way to say "no preference", and I treat anything not above zero that way, which also keeps a negative length away from the trackers. The straight bomb code builds its light with a MovingTileLight.Option and will leave the new fields alone, so it has to land on the old formula exactly. The cost is that a caller cannot ask for a literally instant edge, but the default is already close to that, and a zero-length tracker is something I would rather not depend on.

The default is worked out per end with the same expression as now. With a lifetime of 0.5 and nothing requested, each fade is 0.02 and the falling tracker starts at 0.48, the same as the present lines give. With a lifetime of 0.03 each fade is 0.015 and the fall starts at 0.015. Two defaults add up to at most the lifetime, so the fitting step returns early for them and leaves the values untouched.

Now take a lifetime of 0.5 with a requested rise of 0.2 and fall of 0.3. At 0.1 seconds the present lines have long finished the rise, so the light sits at its full Intensity. Under the new ones the rise is half done and the fall has not begun, so the product is half of Intensity. At 0.35 seconds the old light is still full, while the new one is halfway down its tail. This assumes the trackers report a clamped linear rate, which their names suggest and the existing product already leans on.

Freely chosen lengths bring a case the old formula could not produce: a rise and a fall that overlap. Because the intensity is a product of the two factors, an overlap would keep the light from ever reaching its full value, and a fall longer than the lifetime would give its tracker a negative start. I scale both by the lifetime over their sum. A lifetime of 0.5 with 0.6 and 0.4 requested becomes 0.3 and 0.2, which meet at 0.3 seconds, where the light peaks. Clamping each one to half the lifetime would also avoid the overlap, but it would flatten the ratio the caller asked for.

The same step covers a mix of a requested and a default fade. A fall of 0.5 on a 0.5 second light leaves no room for the default 0.02 rise, so the sum is 0.52 and both shrink slightly, to roughly 0.019 and 0.481. The default end gives up a sliver in that case, which seems fairer than letting the peak dip.

I resolve the lengths in Setup, after LifeTime has been copied, and keep them as properties beside the other copied values. Since the light is pooled, every Setup has to overwrite them, and assigning both unconditionally does so; a reused light cannot inherit a long tail from its previous run. The chore then only reads final numbers, and other code can see the lengths in force rather than the ones requested. The comment explaining the cap moves along with the formula.

Tests should pin the resolved properties first: defaults for lifetimes of 0.5 and 0.03, an exact fit of 0.2 and 0.3 left as requested, the 0.6 and 0.4 case scaled to 0.3 and 0.2, and a negative request treated as unset. One more should set up the same instance twice, first with long fades and then with none, and expect the defaults back. Comparisons need a small tolerance wherever scaling happens.

@@ -2,7 +2,8 @@
  * A pooled light that drifts in a straight line while fading in and out over a fixed lifetime.
  * Setup copies the options, starts the light at zero intensity and launches a chore that animates
  * intensity and position each frame. The chore cleans the light up when its lifetime ends, and
- * setup and cleanup each dispatch a message carrying the light.
+ * setup and cleanup each dispatch a message carrying the light. The length of each fade can be
+ * chosen in the options; a fade that is left unset is very short.
  */
 using Melvezo;
 using System.Collections;
@@ -22,6 +23,14 @@
             public float LifeTime;
             public float Delay;
             public float Intensity;
+
+            // Seconds the light takes to rise from dark to Intensity. Zero or less means the
+            // default fade.
+            public float FadeInTime;
+
+            // Seconds the light takes to fall back to dark at the end of LifeTime. Zero or less
+            // means the default fade.
+            public float FadeOutTime;
         }
 
         public Vector2 Dir { get; protected set; }
@@ -33,6 +42,13 @@
         public float Delay { get; protected set; }
 
         public float Intensity { get; protected set; }
+
+        // The fade lengths in use, after defaults are filled in and both are fitted to LifeTime.
+        public float FadeInTime { get; protected set; }
+
+        public float FadeOutTime { get; protected set; }
+
+        private const float MaxDefaultFadeTime = 0.02f;
 
         [Managed]
         private Chore lightChore;
@@ -53,6 +69,11 @@
             Delay = option.Delay;
             Intensity = option.Intensity;
 
+            // These depend on LifeTime, so they come after it.
+            FadeInTime = ResolveFadeTime(option.FadeInTime);
+            FadeOutTime = ResolveFadeTime(option.FadeOutTime);
+            FitFadesToLifeTime();
+
             lightChore = Chore.Execute(LightChore);
 
             return EndSetup(new Setuped { Light = this });
@@ -70,12 +91,9 @@
                 yield return WaitFor.GameSeconds(Delay);
             }
 
-            // Fade time is half the lifetime capped at 0.02 s. A 0.5 s light fades over 0.02 s,
-            // and a 0.03 s light over 0.015 s.
-            var fadeTime = Mathf.Min(LifeTime / 2f, 0.02f);
-
-            var inTracker = TimeTracker.Create(fadeTime, ClockType.UnityFrameTime);
-            var outTracker = TimeTracker.Create(LifeTime - fadeTime, fadeTime, ClockType.UnityFrameTime);
+            // The rise takes the first FadeInTime seconds, the fall the last FadeOutTime seconds.
+            var inTracker = TimeTracker.Create(FadeInTime, ClockType.UnityFrameTime);
+            var outTracker = TimeTracker.Create(LifeTime - FadeOutTime, FadeOutTime, ClockType.UnityFrameTime);
             var tracker = TimeTracker.Create(LifeTime, ClockType.UnityFrameTime);
             var from = Position;
 
@@ -96,5 +114,34 @@
             yield return Exitable.Cleanup(this);
         }
 
+        // Returns the requested fade, or the default if none is requested. The default is half the
+        // lifetime capped at 0.02 s: a 0.5 s light gets 0.02 s, and a 0.03 s light 0.015 s.
+        private float ResolveFadeTime(float requested)
+        {
+            if (requested > 0f)
+            {
+                return requested;
+            }
+
+            return Mathf.Min(LifeTime / 2f, MaxDefaultFadeTime);
+        }
+
+        // Shortens both fades by the same factor when together they exceed the lifetime, so that
+        // they meet at full intensity instead of overlapping. Two default fades always fit.
+        private void FitFadesToLifeTime()
+        {
+            var total = FadeInTime + FadeOutTime;
+
+            if (total <= LifeTime)
+            {
+                return;
+            }
+
+            var scale = LifeTime / total;
+
+            FadeInTime *= scale;
+            FadeOutTime *= scale;
+        }
+
     }
 }
